In the main menu, Escape is the only way to leave the levels panel or the store, and nothing on screen can open the store at all. Back buttons and a store button in the layout have nothing to call. Each transition also switches panels by hand and touches only the one or two panels it expects, so a panel left active can stay visible behind the new one.

The menu should offer on-screen actions to open the store, go back from the store to the levels panel, and go back from the levels panel to the main panel. These should behave exactly like Escape, banners included. Every transition should leave exactly one panel showing.

The menu has four panels: Exit, Mian, levelsPanel and Store. Start picks between Mian and levelsPanel based on the "next" flag, and in both branches it sets all four panels explicitly. After that, each transition only sets the panels it expects to change. startBattle turns Mian off and levelsPanel on. Exitbtn turns Exit on and Mian off. NoBtn does the reverse. Store and the panels not mentioned are left as they happen to be.

The Escape handler in Update is the only code that leaves the levels panel or the store. From levelsPanel it shows banner1, turns Mian on and levelsPanel off. From Store it hides banner1, turns levelsPanel on and Store off.

No public method opens the Store, so a store button in the layout has nothing to call. A back arrow on the levels panel or the store has no handler either. On a phone, the hardware back key covers this. On devices without one, or for players who expect an on-screen arrow, the player can get into the levels panel but not back out, and can never reach the store.

The fix has two halves. First, add public handlers that the buttons can be wired to: one opens the store, one closes it back to the levels panel, and one returns from the levels panel to the main panel. Second, make every transition go through one private routine that takes the panel to show, turns it on and turns the other three off. It compares each of the four fields with the argument, so the four SetActive calls each get either true or false, and exactly one panel ends up active.

I prefer this over copying the two-line toggles into the new handlers. The code already shows where copying leads: Start has two blocks of four SetActive calls that differ only in which line says true, and every later method writes its own partial version. With one routine, a new handler cannot forget a panel.

The Escape branches for the levels panel and the store should call the new back handlers rather than keep their own bodies. That keeps the key and the buttons identical by construction: banner1 is shown on the way back to Mian and hidden on the way back to levelsPanel, with the ad call made before the panel switch, in the same order as now. Escape on Mian and Exit already delegates to Exitbtn and NoBtn, so the whole handler ends up as dispatch only.

startBattle, Exitbtn and NoBtn keep their ad calls (hideBanner1, showUnityInterstital and ShowInterstitail, in the same positions) and replace their toggles with the routine. Start does the same in both branches. In the "next" branch the flag is still cleared before the panel is shown. In the other branch the panel is shown before showBanner and showBanner1, as today.

Here is what this means for players. When Escape is pressed with only Store active, both now and afterwards banner1 is hidden and levelsPanel replaces Store; the only addition is that Exit and Mian are forced off, and they were already off. The difference shows when panels overlap. Suppose Store is somehow still active when startBattle runs. Today Mian goes off and levelsPanel comes on, but Store stays on, and the next Escape sees levelsPanel first and returns to Mian with Store still visible. Afterwards startBattle leaves only levelsPanel active, and Escape from there hides it and shows only Mian.

The store opener deliberately makes no ad calls. It is meant to be reached from the levels panel, where banner1 is already hidden: startBattle hides it and the "next" branch of Start never shows it. Closing the store hides banner1 again, matching Escape, which is harmless if it is already hidden. If someone wires the store button onto the main panel instead, closing the store still lands on the levels panel, because that is what Escape has always done from the store. I keep that behaviour rather than inventing a return-to-previous-panel rule that Escape does not follow.

Nothing public is renamed. startBattle, Exitbtn, rate, more, yesbtn and NoBtn keep their names, so existing button bindings and the code that adds this component to a scene and wires it keep working. The three new handlers follow the file's lower-camel naming for button methods. The fields stay public with the same names, so inspector references are untouched. The Escape order in Update is unchanged: Mian, Exit, levelsPanel, Store. The file header still describes the class correctly: the public methods switch panels or show ads, and Escape still checks the panels in a fixed order.

A test should pin down two things. First, after each of startBattle, Exitbtn, NoBtn, the store opener, the store closer and the back-to-main handler, exactly one of the four panels is active, and it is the expected one. Second, pressing Escape on the store or on the levels panel gives the same panel state and the same banner1 call as pressing the matching on-screen button. With the "next" flag at 1, Start should leave only levelsPanel active and reset the flag to 0. With the flag at 0, only Mian should be active.

@@ -8,6 +8,17 @@
 public class MainmenuManager : MonoBehaviour
 {
     public GameObject Exit, Mian, levelsPanel, Store;
+
+    // Shows exactly one of the four menu panels and hides the rest, so a panel left
+    // active by an earlier step can never stay visible behind the one being opened.
+    private void ShowPanel(GameObject panel)
+    {
+        Exit.SetActive(panel == Exit);
+        Mian.SetActive(panel == Mian);
+        levelsPanel.SetActive(panel == levelsPanel);
+        Store.SetActive(panel == Store);
+    }
+
     // Use this for initialization
 
     private void Start()
@@ -19,17 +30,11 @@
             AdsManager.Instance.showBanner();
             // Clearing the flag means only the next menu load opens straight to the levels panel.
             PlayerPrefs.SetInt("next", 0);
-            Exit.SetActive(false);
-            Mian.SetActive(false);
-            levelsPanel.SetActive(true);
-            Store.SetActive(false);
+            ShowPanel(levelsPanel);
         }
         else
         {
-            Exit.SetActive(false);
-            Mian.SetActive(true);
-            levelsPanel.SetActive(false);
-            Store.SetActive(false);
+            ShowPanel(Mian);
             AdsManager.Instance.showBanner();
             AdsManager.Instance.showBanner1();
         }
@@ -49,16 +54,11 @@
             }
             else if (levelsPanel.activeInHierarchy)
             {
-				AdsManager.Instance.showBanner1();
-                Mian.SetActive(true);
-                levelsPanel.SetActive(false);
+                backToMain();
             }
             else if (Store.activeInHierarchy)
             {
-                AdsManager.Instance.hideBanner1();
-
-                levelsPanel.SetActive(true);
-                Store.SetActive(false);
+                closeStore();
             }
         }
     }
@@ -67,16 +67,14 @@
     {
 
         AdsManager.Instance.hideBanner1();
-        Mian.SetActive(false);
-        levelsPanel.SetActive(true);
+        ShowPanel(levelsPanel);
 
     }
     public void Exitbtn()
     {
 		// A Unity ad is shown before the exit prompt appears.
 		AdsManager.Instance.showUnityInterstital();
-        Exit.SetActive(true);
-        Mian.SetActive(false);
+        ShowPanel(Exit);
     }
     public void rate()
     {
@@ -95,7 +93,23 @@
     {
 		// Cancelling the exit prompt shows an interstitial and then returns to the main panel.
 		AdsManager.Instance.ShowInterstitail ();
-        Exit.SetActive(false);
-        Mian.SetActive(true);
+        ShowPanel(Mian);
+    }
+    public void openStore()
+    {
+        // Meant for the levels panel, where banner1 is already hidden, so no ad call is needed.
+        ShowPanel(Store);
+    }
+    public void closeStore()
+    {
+        // Same as Escape on the store: back to the levels panel with banner1 hidden.
+        AdsManager.Instance.hideBanner1();
+        ShowPanel(levelsPanel);
+    }
+    public void backToMain()
+    {
+        // Same as Escape on the levels panel: the main panel brings banner1 back.
+        AdsManager.Instance.showBanner1();
+        ShowPanel(Mian);
     }
 }
